The course is drawn with UnityEngine.Random each time the field wakes, and nothing about that draw is kept. When a run turns up an odd stage order or a bad stage combination, nobody can get the same course again except by retrying until it happens to come up. The master data should be able to fix the seed of the stage draw so a course can be replayed. When no seed is given, the run should still expose the seed it used, so it can be copied into the master data to repeat that course.

Today Awake reads AreaNum and DebugAreaID from the master data. It then calls CreateAreaList, and with no debug ID that goes to GetRandomAreaID. Each roll there is UnityEngine.Random.Range(1, maxNum + 1), walked against the cumulative weights. The picked entry is removed and its weight leaves maxNum, so the draw is without repeats. The order of the returned IDs is the course order, because CreateAreaList adds them to _areaList in draw order and CreateStage lays them out in list order. So both which stages appear and in what order come from the global Unity generator. Its state is not recorded anywhere.

That is the gap. DebugAreaID lets a tester force exactly one stage, but nothing lets them pin a whole multi-stage course. Take weights {1:5, 2:3, 3:2} and AreaNum 3. Two runs with identical master data can come out as 2, 1, 3 and then 3, 1, 2, and there is no way to ask for the first one again. What I want is a seed option beside AreaNum and DebugAreaID in the master data, read the same way, through GetPropertyFromMasterData with a default of 0.

Zero is already the "off" value for DebugAreaID, so I keep the same convention: a zero seed means "pick one for me". Unlike the debug ID, though, the random case should not be opaque. When the seed is zero I draw a fresh one from UnityEngine.Random.Range(1, int.MaxValue) and keep it. The int overload excludes its max, so the result lies in 1 to int.MaxValue - 1 and is never zero. Whatever seed is in effect goes into a public CourseSeed property with a private setter. Someone watching a run can read it and put that number into the master data. Because it is non-zero, it then reads back as a fixed seed and reproduces the same draw. Negative values from the master data are treated as fixed seeds as they are; System.Random accepts them.

For the generator itself I use a System.Random built from that seed and held in a field, rather than seeding UnityEngine.Random. The code suggests seeding the global generator, since Range is already what is called. But that generator is shared by everything else in the game. Reseeding it would change every other random behaviour, and any other caller that draws between rolls would shift the sequence anyway. A private generator makes the course depend only on the seed and the header list. System is already imported, and UnityEngine is too, so the type has to be written as System.Random to avoid the clash on the name Random.

The roll becomes _courseRandom.Next(1, maxNum + 1). Next also excludes its max, so the roll still covers 1 to maxNum and every entry still wins on a band as wide as its weight. The weight walk, the removal and the break stay exactly as they are, so the shape of the draw does not change, only where its numbers come from. The comment above the roll names Range and its exclusive max. I rewrite it to speak of Next, and to say that the same seed and header list give the same IDs in the same order.

The trailing comment in GetRandomAreaID also names Range(1, 1). When AreaNum exceeds the header count, maxNum reaches zero and the call becomes Next(1, 1). System.Random returns minValue when min equals max, so the roll is 1, no entry matches, and the list still comes back shorter than AreaNum. The behaviour is the same, but the comment has to say Next(1, 1) now or it becomes false.

Determinism also depends on the dictionary walk being repeatable. The dictionary is filled in header-list order and then only has entries removed. So for the same header list and the same sequence of rolls, the walk visits entries in the same order each time, and the same seed yields the same IDs.

I put the seed setup in a small InitCourseRandom method. Awake calls it right after reading DebugAreaID and before CreateAreaList, with a comment saying the seed has to be settled before the draw. GetRandomAreaID also calls InitCourseRandom(0) when the generator is still null. In play Awake always runs first, so that branch should not fire. But the program's tests set field.AreaNum directly, and probably drive the field in ways that may not go through Awake in the normal order. There the lazy start keeps the draw working with a fresh seed instead of failing on a null generator. It is one line and it only covers the feature's own field.

The debug path does not touch the generator. With a non-zero DebugAreaID, CreateAreaList loads one stage by position and never calls GetRandomAreaID. A seed is still settled and reported, which is harmless, and the single-stage course is unchanged. AreaNum is still reset to _areaList.Count after the list is built, so the stage names, the progress count and the goal follow the drawn course just as before.

Nothing else in the layout changes. CreateStage, IncCurrentAreaNum and GetCurrentAreaId all work from _areaList and do not care how it was filled. The header comment at the top says Awake fills the list by weighted random draw. I extend it to say the draw is seeded, that a non-zero master-data seed repeats a course, and that a zero seed is replaced by a fresh one that CourseSeed reports. The new property and field carry comments in the same manner as the neighbouring declarations.

Worked through: with master data seed 0, Awake now picks something in 1 to int.MaxValue - 1, exposes it as CourseSeed and draws the course from it. The course is as random as before, but now named. Copying that value into the master data as the seed makes the next Awake build the same System.Random. With weights {1:5, 2:3, 3:2} and AreaNum 3, every such run then yields the same three IDs in the same order. Under the present lines, the same master data gives an order that can differ from run to run and can never be recalled.

A test should pin a few things. Two fields woken with the same non-zero seed and the same headers produce the same _areaList order, observed through GetCurrentAreaId after each IncCurrentAreaNum. A zero seed leaves CourseSeed non-zero. Feeding that reported seed back reproduces the first course. The short-list case, with AreaNum above the header count, still returns fewer stages rather than looping or throwing.

@@ -1,7 +1,10 @@
 /*
  * Builds the scrolling course at start-up and tracks the player's progress through it. Awake reads
  * the stage count and a debug stage ID, then fills _areaList by weighted random draw or with the
- * single debug stage. CreateStage then lays out backgrounds, area change objects, gimmicks and the
+ * single debug stage. The random draw uses its own generator seeded from CourseSeed: a non-zero
+ * seed in the master data repeats the same course, and a zero seed is replaced by a fresh one that
+ * CourseSeed then reports so the course can be replayed later.
+ * CreateStage then lays out backgrounds, area change objects, gimmicks and the
  * goal in vertical bands in this object's local space, so scrolling this transform moves them all
  * together. _areaList is filled once and then used by the layout, the stage name display and the
  * current-area lookup. IncCurrentAreaNum advances CurrentAreaNum, and Update calls GameClear
@@ -62,6 +65,16 @@
         
         //デバッグで使用するエリアのID
         public int DebugAreaID { get; set; }
+
+        // Seed of the stage draw. Read from the master data in Awake; zero there means a fresh
+        // seed is chosen, and this property then holds that seed so the same course can be built
+        // again by entering it in the master data.
+        public int CourseSeed { get; private set; }
+
+        // Generator for the stage draw, created from CourseSeed before CreateAreaList runs. It is
+        // kept apart from UnityEngine.Random so other random calls in the game cannot shift the
+        // course.
+        System.Random _courseRandom;
         
 
         void Awake()
@@ -74,6 +87,9 @@
 
             // A non-zero DebugAreaID makes CreateAreaList load only that one stage.
             DebugAreaID = DataController.GetPropertyFromMasterData(typeof(Field), () => DebugAreaID, 0);
+
+            // The seed must be settled before CreateAreaList, whose random draw uses it.
+            InitCourseRandom(DataController.GetPropertyFromMasterData(typeof(Field), () => CourseSeed, 0));
 
             CreateAreaList();
             // The count follows the stages loaded: one with a debug ID, fewer when the master data
@@ -136,6 +152,22 @@
                 _areaList.Add(areaData);
             }
 
+        }
+
+        // Creates the generator for the stage draw. A zero seed is swapped for one drawn from
+        // UnityEngine.Random, so every course has a seed that can be written down and reused; any
+        // other value, negative ones included, is used as it is.
+        void InitCourseRandom(int seed)
+        {
+            if (seed == 0)
+            {
+                // The int overload of Range excludes its max, so the fresh seed is never 0 and
+                // reads back as a fixed seed when entered in the master data.
+                seed = UnityEngine.Random.Range(1, int.MaxValue);
+            }
+
+            CourseSeed = seed;
+            _courseRandom = new System.Random(seed);
         }
 
         //「ゲームで使用するステージの数」分の範囲内のランダムな数字のリストを出す
@@ -156,12 +188,19 @@
                 maxNum += probability;
             }
 
+            // Awake normally creates the generator; if it has not run yet, start from a fresh seed.
+            if (_courseRandom == null)
+            {
+                InitCourseRandom(0);
+            }
+
             //エリアのID決定
             for (int nIndex = 0; nIndex < AreaNum; nIndex++)
             {
-                // The int overload of Range excludes its max, so the roll is 1..maxNum and each
-                // entry is picked on a band as wide as its weight.
-                int nRandomNum = UnityEngine.Random.Range(1, maxNum + 1);
+                // Next excludes its max, so the roll is 1..maxNum and each entry is picked on a
+                // band as wide as its weight. The roll comes from the seeded generator, so the same
+                // CourseSeed and the same header list give the same IDs in the same order.
+                int nRandomNum = _courseRandom.Next(1, maxNum + 1);
                 // Walks the weights in dictionary order, keeping a running total until it reaches
                 // the roll. With weights {1:5, 2:3, 3:2}, maxNum is 10; a roll of 7 passes 5 and
                 // stops at 8, picking ID 2. maxNum then drops to 7, and the next roll picks ID 1
@@ -183,7 +222,7 @@
                 }
             }
 
-            // When AreaNum exceeds the header count, maxNum reaches 0 and Range(1, 1) returns 1.
+            // When AreaNum exceeds the header count, maxNum reaches 0 and Next(1, 1) returns 1.
             // No entry then matches, so the list comes back shorter than AreaNum.
             return randomAreaIDList;
         }
